Native code can pin a managed array and read it in place, but it has no way to do the same with a string. A string passed to the pinning entry point is refused because it is not an array, so strings must be copied out through some other path. Add a `PinString` entry point that pins a string and reports its address and character count, with the same release rules as pinned arrays. Also, a failed array pin currently still reports the array's length next to a null address. Every failure should report zero for both.

Today PinArray resolves the wrapper id through GCHandledObjects.GCHandleToObject and casts the result to Array. If the cast fails it returns 0 with addr and len both 0. Otherwise it sets len to arrayObj.Length before any pinning is tried. It then allocates a Pinned GCHandle, reads AddrOfPinnedObject into addr, and returns the handle's IntPtr as an Int64. Any exception is caught, the handle is freed if it was allocated, and 0 comes back. Release treats 0 as "no handle", so a caller can hand the result straight back without checking it.

There are two things wrong with this. The first is a gap. A string is the other variable-length object the runtime lets you pin, and it is what native code most often wants to read without copying. A string is not an Array, though, so the cast yields null and PinArray returns 0. The file gives native code no way at all to get at a string's characters in place.

The second is a small inconsistency in the failure path. len is assigned before GCHandle.Alloc runs. When Alloc throws, as it does for an array whose elements are not blittable, the catch returns 0 and leaves addr at 0, but len keeps the array's length. Take an object[] of three elements. The current code gives a return of 0, addr 0 and len 3. A native caller that looks at len before the handle would believe it has three elements at address zero.

I want a PinString method beside PinArray. Most of the work is already in PinArray's body: allocate a pinned handle, read the address, return the handle, and free on failure. So I'll move that body into a private static helper that takes the target object and the element count it should report. PinArray and PinString then only resolve and type-check the wrapper. Each calls the helper with its own count, arrayObj.Length for arrays and stringObj.Length for strings.

The helper sets addr and len to 0 first. It assigns them only after AddrOfPinnedObject has succeeded, and it resets both in the catch. That covers the case where ToIntPtr would throw after the address was already read. This also fixes the inconsistency: on every failure path both outputs are 0, the same as for a non-array. PinArray keeps its own initial assignments of addr and len, because it returns early on a failed cast before the helper runs. Passing the already-assigned out parameters on to the helper as out arguments is fine.

I considered letting PinArray accept strings as well. That would change what current callers get. Today a string passed to PinArray yields 0, which needs no Release. After such a change it would yield a live pinned handle, and any caller that ignored the result would leak a pin. A separate method keeps PinArray's contract for non-arrays exactly as it is, and it makes clear at the call site that the length is in UTF-16 code units and not array elements.

For a string, AddrOfPinnedObject returns the address of its first character, so addr and len describe Length UTF-16 code units. Take the string "abc". PinString returns a nonzero handle, addr points at 'a', and len is 3, while PinArray on the same wrapper still returns 0 with zeros. An empty string pins fine and gives a real address with len 0, just as an empty array does. Native code must treat the memory as read-only. Strings are immutable and may be interned and shared, so writing through the pointer would corrupt every holder of that string. That goes in the doc comment. A null or non-string wrapper returns 0 with both outputs 0, the same as PinArray's non-array case.

Nothing else in the class needs to change to support this. A handle from PinString is an ordinary pinned GCHandle IntPtr, so Release frees it and unpins the string. GetObject and GetObjectGC resolve it back to the string like any other handle. The comment in Release already says the value must come from one of this class's methods, and that stays true. The file's header comment describes PinArray alone, though, so it needs updating to mention PinString, and PinArray's doc comment needs to say that failure leaves len at 0.

PinString will be a public member of the class. The bridge currently exposes this object through IGCHandles, which lives in the BridgeInterface assembly. To reach PinString through that property, the interface probably has to gain the same signature in that assembly. That is outside this file. Existing callers that create and release handles are unaffected, since Create and Release do not change.

For arrays of blittable elements PinArray behaves exactly as before. Take an int[] of four elements: the result is a nonzero handle, addr at element 0 and len 4. The only change a caller can observe is on the failure path, where len is now 0 and not the length. The object[] example above goes from return 0, addr 0, len 3 to return 0, addr 0, len 0. I consider that a fix, because no caller can sensibly use a length without an address.

Tests should pin down the following. PinString on "abc" returns a nonzero handle with len 3, the handle resolves back to the same string through GetObject, and Release frees it. PinString on an empty string returns a handle with len 0. PinString on a wrapper holding an array, or on 0, returns 0 with zero outputs. PinArray on a string wrapper still returns 0. PinArray on an object[] returns 0 with len 0. There should also be a regression check that an int[] still reports its full length and a nonzero address.

@@ -1,8 +1,8 @@
 /*
  * Wraps GCHandle so objects can be held by native code as Int64 values. Strong or weak handles are
  * created, resolved and freed, and the GC variants translate to and from ids in the
- * GCHandledObjects table. PinArray pins an array and reports its address and length. Values 0 and
- * -1 mean no handle.
+ * GCHandledObjects table. PinArray pins an array and PinString pins a string, each reporting the
+ * address of the first element and the element count. Values 0 and -1 mean no handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,7 +63,7 @@
         /// <summary>
         /// Returns the pinned handle, with addr set to the first element and len to the element
         /// count. The array stays pinned until the returned value is passed to Release. A non-array
-        /// or failed pin returns 0, which Release ignores.
+        /// or failed pin returns 0 with addr and len both 0, and Release ignores that value.
         /// </summary>
         public Int64 PinArray(Int64 objWrapper, out Int64 addr, out Int32 len)
         {
@@ -76,17 +76,44 @@
                 return 0;
             }
 
-            len = arrayObj.Length;
+            return Pin(arrayObj, arrayObj.Length, out addr, out len);
+        }
+
+        /// <summary>
+        /// Returns the pinned handle, with addr set to the first UTF-16 character and len to the
+        /// character count. The string stays pinned until the returned value is passed to Release.
+        /// Strings are immutable and may be shared, so native code must only read through addr.
+        /// A non-string or failed pin returns 0 with addr and len both 0, and Release ignores that value.
+        /// </summary>
+        public Int64 PinString(Int64 objWrapper, out Int64 addr, out Int32 len)
+        {
+            addr = 0;
+            len = 0;
+
+            string stringObj = GCHandledObjects.GCHandleToObject(objWrapper) as string;
+            if (stringObj == null)
+            {
+                return 0;
+            }
+
+            return Pin(stringObj, stringObj.Length, out addr, out len);
+        }
+
+        private static Int64 Pin(object target, Int32 count, out Int64 addr, out Int32 len)
+        {
+            addr = 0;
+            len = 0;
 
             GCHandle gcHandle = default (GCHandle);
             try
             {
-                gcHandle = GCHandle.Alloc(arrayObj, GCHandleType.Pinned);
+                gcHandle = GCHandle.Alloc(target, GCHandleType.Pinned);
                 if (!gcHandle.IsAllocated)
                 {
                     return 0;
                 }
                 addr = gcHandle.AddrOfPinnedObject().ToInt64();
+                len = count;
                 return GCHandle.ToIntPtr(gcHandle).ToInt64();
             }
             catch (Exception)
@@ -95,6 +122,8 @@
                 {
                     gcHandle.Free();
                 }
+                addr = 0;
+                len = 0;
                 return 0;
             }
         }
